Columns for document grids can be created in one step with a constructor, but columns for raw SQL grids cannot. Their selected column and two alignments are set member by member, and each alignment is a bare number whose meaning stands only in a comment. It is easy to write the wrong number, or to align the title and forget the content. Let a raw SQL column be created in one step, with alignments chosen by name: either one for both title and content, or one for each. Existing columns and the stored numbers must stay as they are.

The class serves two kinds of grid with one set of members, and only one kind gets help in building a column. The long constructor takes a TipoColumna, a name, the range, the filters, the grouping and the sorting, all of which belong to document grids. A raw SQL column is described by INT_TITULO, INT_ALINEACIONTITULO and INT_ALINEACIONCONTENIDO, and no constructor takes any of those. Whoever builds one starts from the empty constructor and assigns the three members by hand.

The awkward part is the alignment. Both members are plain int, and the only place that says 0 is left, 1 is centre and 2 is right is the comment above them. The compiler accepts 3 or 20 as readily as 2, and somebody reading an assignment of 1 has to go and look it up. There is also a quiet trap: an int that nobody sets is 0, so a forgotten alignment is not missing, it is left.

A concrete case shows it. Take a column "Importe" that should sit on the right. With an initializer that sets INT_TITULO to "Importe" and INT_ALINEACIONTITULO to 2 and stops there, INT_ALINEACIONCONTENIDO stays 0, so the title is marked right and the content left. With the new two-argument constructor, passing "Importe" and Derecha gives 2 in both members. Passing "Importe", Centro and Derecha to the three-argument one gives 1 for the title and 2 for the content.

I want names for the three numbers, and an enum does that better than int constants. Constants would make the call readable but would still let any int through, and the two alignment arguments would look like any other number. With an enum parameter, a literal 2 no longer compiles, although a literal 0 does, because C# converts it to any enum; that is harmless here, since it means left. I give the members explicit values so that the link to the stored numbers is written down and does not hang on declaration order. I nest the enum in the class, which avoids a clash with some type of the same name elsewhere in the namespace.

The tempting further step is to change the two INT_ properties to the enum type. I leave them as int. Code that assigns or reads them as numbers would stop compiling, and whatever fills or serialises this object probably counts on plain integers. For the same reason I add no new properties: a constructor and a nested type put nothing extra into the data the object carries. The constructor casts to int and stores exactly the numbers the comment describes.

The new three-argument constructor has to chain to the empty one, as the long constructor does, because that is where EsVisible becomes true. Without the chain a raw SQL column built the new way would have EsVisible false, while the same column built with an initializer has it true. The two-argument form chains to the three-argument one, so there is a single place that assigns the members. Overload resolution is safe: the existing constructors take no arguments or twelve, and the new ones take two or three. The rest of the program mostly builds columns with object initializers over the empty constructor, and that keeps working unchanged.

I do not add a range check. An enum can still be forced with a cast, so (AlineacionColumna)7 would end up as 7 in the member, but the int property already accepts that value today and the constructor is no looser than that. A null column name likewise passes through, just as it does when INT_TITULO is assigned directly.

The comment over the raw SQL members should point to the enum and keep the numbers, since they remain what is stored, and the class summary should mention both ways of building a column. A test should pin the three numeric values, that one alignment reaches both members, that two different alignments do not get swapped, and that EsVisible is true after either new constructor. It should also check that an empty column still has 0 in both alignment members.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Describes one grid column. Tipo and TipoTotales hold enum names as strings.
+    /// A column of a document grid or of a raw SQL grid can be built in one step with the
+    /// constructors for that kind of grid; all of them leave EsVisible set.
     /// </summary>
     public class ColumnaDto
     {
@@ -17,6 +19,17 @@
         public bool EsColumnaComentario { get; set; }
         public int Ancho { get; set; }
 
+        /// <summary>
+        /// Alignment of the title or the content of a raw SQL grid column. The values are the
+        /// numbers that INT_ALINEACIONTITULO and INT_ALINEACIONCONTENIDO hold.
+        /// </summary>
+        public enum AlineacionColumna
+        {
+            Izquierda = 0,
+            Centro = 1,
+            Derecha = 2
+        }
+
         // Document grids (VistaDto.Columnas): Nombre is the title, Desde the field or expression
         // read, Hasta the end of a range; the Filtro* members bound the filter on the column, Grupo
         // groups it, Funcion names a total ("sum"), Orden and OrdenDireccion ("a"/"d") sort it.
@@ -24,6 +37,28 @@
         public ColumnaDto()
         {
             EsVisible = true;
+        }
+
+        /// <summary>
+        /// Raw SQL grid column with its title and its content aligned the same way.
+        /// </summary>
+        public ColumnaDto(string columna, AlineacionColumna alineacion)
+            : this(columna, alineacion, alineacion)
+        {
+        }
+
+        /// <summary>
+        /// Raw SQL grid column whose title and content are each aligned on their own.
+        /// </summary>
+        /// <param name="columna">The selected column, kept in INT_TITULO.</param>
+        /// <param name="alineacionTitulo">Alignment of the title.</param>
+        /// <param name="alineacionContenido">Alignment of the content.</param>
+        public ColumnaDto(string columna, AlineacionColumna alineacionTitulo,
+            AlineacionColumna alineacionContenido) : this()
+        {
+            INT_TITULO = columna;
+            INT_ALINEACIONTITULO = (int)alineacionTitulo;
+            INT_ALINEACIONCONTENIDO = (int)alineacionContenido;
         }
 
         public ColumnaDto(TipoColumna tipoCelda, string nombre, string desde, string hasta, bool soloEnConsulta,
@@ -59,8 +94,8 @@
         public bool EsVisible { get; set; }
         public bool HoraUtc { get; set; }
 
-        // Raw SQL grids: the selected column and the alignment of its title and content
-        // (0 left, 1 centre, 2 right).
+        // Raw SQL grids: the selected column and the alignment of its title and content, kept as
+        // the numbers of AlineacionColumna (0 left, 1 centre, 2 right).
         public string INT_TITULO { get; set; }
         public int INT_ALINEACIONTITULO { get; set; }
         public int INT_ALINEACIONCONTENIDO { get; set; }
